Screens that work with the positions of one express bill build their filters by pasting the bill ID into a string, such as "expressBillID=" followed by the number. Deleting that way is also awkward. A lone filter string given to Delete is treated as a key, so removing a bill's positions needs a dummy parameter array. The business layer should let callers fetch, list, delete and check the positions of one express bill just by giving its numeric ID, with and without a caller transaction. The ID should be sent as a typed value rather than as text. Existing calls must keep working exactly as they do.

This class is a thin forwarder. Every public method hands its arguments to the data-access object held in `dal`, sometimes filling in an empty string for the filter or ordering and null for the parameters. It supports generic operations on free-form WHERE text, but nothing about how positions are actually organised. As far as I know from the program, positions are always grouped by express bill. One admin page loads a bill's layout with GetDataTable("expressBillID=" + intKdID). The template page reads the positions of bill 1 with Find(lstPosition, "expressBillID=1") and inserts them again under a transaction. So the most common question asked of this class is "which positions belong to bill N", and every caller answers it by building SQL text by hand.

The awkward case is deletion. The class has Delete(string p_strKey) and Delete(string p_strWhere, params SqlParameter[] paras). C# prefers the normal-form match, so Delete("expressBillID=5") binds to the key overload and forwards "expressBillID=5" to the data layer as a key, not as a filter. To delete a bill's positions by condition today, a caller must add at least one SqlParameter or pass an explicit array just to reach the filter overload. The same trap exists for the transaction forms. That is easy to get wrong, and the class gives no hint.

What I want is a small family of methods keyed on the bill ID: delete, find into a list (with optional ordering), load into a DataTable, and check existence. Each has a transaction form where the surrounding code already offers one. They all use one fixed condition, `expressBillID=@expressBillID`, and carry the ID as a SqlParameter typed as SqlDbType.Int. The callers hold the ID in an int (intKdID), so the column is probably an int too. I name the methods after the column, DeleteByExpressBillID, FindByExpressBillID, GetDataTableByExpressBillID and IsExistByExpressBillID. The existing overloads keep their names and behaviour, so nothing a caller does today changes.

I also consider adding int overloads to the existing Find, Delete and GetDataTable names. That looks tidy, but it piles more candidates onto overload sets that already depend on subtle normal-versus-params resolution. The class comments spend several paragraphs explaining which call binds where. An int where a string used to go would add another rule for readers to hold in their heads. Separate names make the intent obvious at the call site and cannot change how any existing call resolves.

I could also build the condition as text with the number formatted in, mirroring the callers. But the data layer already accepts parameter arrays on every operation I need: Delete, Find, GetDataTable and IsExist all take a where string plus SqlParameter[] in this file. Passing the ID as a typed parameter costs nothing and keeps the value separate from the SQL text. It also lets the same condition string be a single constant.

There is one subtlety with the parameter objects. A SqlParameter can belong to only one command's parameter collection at a time. If I cached one array in a static field and reused it across calls, the second command would probably fail with an "already contained by another collection" error, and concurrent requests would overwrite each other's values. So the helper builds a fresh one-element array on every call. The condition text, by contrast, is immutable and can safely be a private const next to the `dal` field.

I pass an explicit SqlParameter[] rather than a single SqlParameter. The file calls the data layer's parameterised methods with an array variable or null, so I know that shape compiles. I don't know for certain whether the data layer declares those parameters with params. An array argument also settles the key-versus-filter question for Delete. dal.Delete(string, SqlParameter[]) is the only candidate that accepts a string followed by an array, so the call cannot fall into the key overload.

The Find family gets four forms: list and ID, list and ID and ordering, and the same two with trans first. The forms without an ordering send an empty orderBy string, as the existing Find(list, where) does. The GetDataTable forms create a new DataTable, let the data layer fill it in place, and return that same table, as the existing GetDataTable methods do. I give GetDataTableByExpressBillID an ordering variant because a layout screen probably wants positions in a stable order. IsExistByExpressBillID gets a plain and a transaction form and returns the data layer's boolean untouched.

I add DeleteByExpressBillID in both plain and transaction forms. The transaction form matters most. The template page inserts a bill's positions inside a transaction, and a "replace this bill's layout" flow would want to delete the old positions in the same transaction before inserting the new ones. The returned int is the data layer's count, passed through unchanged, like every other Delete here.

The class header claims that nothing is checked or converted on the way. That stays true: the new methods do not validate the ID. A zero or negative ID simply matches no rows, or whatever the table happens to hold. I add a sentence to the header describing the ID-based family, so the overview no longer implies that every filter is caller-written text.

Here is an example with bill 5. Today, GetDataTable("expressBillID=" + 5) sends the filter "expressBillID=5", an empty ordering and null parameters to dal.GetDataTable. With the new method, GetDataTableByExpressBillID(5) sends the filter "expressBillID=@expressBillID", an empty ordering and an array holding one Int parameter named "@expressBillID" with value 5. Both probably produce the same rows. For deletion, Delete("expressBillID=5") today reaches dal.Delete with "expressBillID=5" as a key. DeleteByExpressBillID(5) reaches dal.Delete with the fixed condition and the same one-parameter array, so it is routed as a filter.

A second example is the template page's read. Find(lstPosition, "expressBillID=1") today forwards "expressBillID=1", "" and null. FindByExpressBillID(lstPosition, 1) forwards "expressBillID=@expressBillID", "" and the parameter array with value 1. The list passed in is filled by the data layer in both cases, and nothing is returned.

A test against a fake IExpressBillPosition should pin down several things. Every new method hands the data layer exactly the condition "expressBillID=@expressBillID". The parameter array has length one, with name "@expressBillID", SqlDbType.Int and the given value. Two consecutive calls receive distinct array and parameter instances. The transaction forms pass the same trans object through. The GetDataTable forms return the same table instance the fake was asked to fill, and the ordering-free forms forward an empty orderBy string. A further check should confirm that Delete("expressBillID=5") still reaches the key overload, so the old behaviour is demonstrably untouched.

Nothing outside this class has to change. Callers can move to the new methods at their own pace, and the existing string-based calls keep compiling and behaving as they do now.

@@ -7,6 +7,9 @@
  * leaves out, using empty strings for the filter or ordering and null for the parameters. Nothing
  * is checked or converted on the way, so results and exceptions are exactly those of the data
  * layer.
+ * Positions are normally read and written per express bill, so a further family of methods takes
+ * the numeric express bill ID instead of a caller-written filter. They send the fixed condition on
+ * the expressBillID column with the ID as a typed parameter, and have transaction forms as well.
  */
 namespace Shop.BLL
 {
@@ -21,6 +24,21 @@
 		/// </summary>
 		private readonly Shop.IDAL.IExpressBillPosition dal=Shop.DALFactory.DataAccess.CreateExpressBillPositionDAL();
 		/// <summary>
+		/// Condition shared by the ...ByExpressBillID methods. The bill ID is always supplied as a
+		/// parameter, never written into this text.
+		/// </summary>
+		private const string ExpressBillIDWhere = "expressBillID=@expressBillID";
+		/// <summary>
+		/// Builds a new parameter array on every call, because a SqlParameter can belong to only one
+		/// command at a time.
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter[] CreateExpressBillIDParameters(int expressBillID)
+		{
+			System.Data.SqlClient.SqlParameter para = new System.Data.SqlClient.SqlParameter( "@expressBillID", System.Data.SqlDbType.Int );
+			para.Value = expressBillID;
+			return new System.Data.SqlClient.SqlParameter[] { para };
+		}
+		/// <summary>
 		/// Field initializers run before this empty constructor body, so a failure while creating
 		/// the data-access object comes out of the constructor call.
 		/// </summary>
@@ -185,6 +203,24 @@
 		}
 
 		/// <summary>
+		/// Deletes every position of the given express bill. The ID is sent as a parameter, so the
+		/// call always reaches the filter form of the data layer's Delete, never the key form.
+		/// </summary>
+		public int DeleteByExpressBillID(int expressBillID)
+		{
+			int result = 0;
+			result = this.dal.Delete( ExpressBillIDWhere, CreateExpressBillIDParameters( expressBillID ) );
+			return result;
+		}
+
+		public int DeleteByExpressBillID(Common.Utility.TransactionManager trans, int expressBillID)
+		{
+			int result = 0;
+			result = this.dal.Delete( trans, ExpressBillIDWhere, CreateExpressBillIDParameters( expressBillID ) );
+			return result;
+		}
+
+		/// <summary>
 		/// No filter or key is given, and the data layer's count is returned. The overload below
 		/// runs the same clear under a caller transaction.
 		/// </summary>
@@ -313,6 +349,30 @@
 		public void Find(Common.Utility.TransactionManager trans, System.Collections.Generic.List<Shop.Model.ExpressBillPosition> entityList, string p_strWhere, string orderBy, params System.Data.SqlClient.SqlParameter[] paras)
 		{
 			this.dal.Find( trans, entityList, p_strWhere, orderBy, paras );
+		}
+
+		/// <summary>
+		/// Fills the caller's list with the positions of one express bill, with an empty ordering
+		/// unless one is given.
+		/// </summary>
+		public void FindByExpressBillID(System.Collections.Generic.List<Shop.Model.ExpressBillPosition> entityList, int expressBillID)
+		{
+			this.dal.Find( entityList, ExpressBillIDWhere, "", CreateExpressBillIDParameters( expressBillID ) );
+		}
+
+		public void FindByExpressBillID(System.Collections.Generic.List<Shop.Model.ExpressBillPosition> entityList, int expressBillID, string orderBy)
+		{
+			this.dal.Find( entityList, ExpressBillIDWhere, orderBy, CreateExpressBillIDParameters( expressBillID ) );
+		}
+
+		public void FindByExpressBillID(Common.Utility.TransactionManager trans, System.Collections.Generic.List<Shop.Model.ExpressBillPosition> entityList, int expressBillID)
+		{
+			this.dal.Find( trans, entityList, ExpressBillIDWhere, "", CreateExpressBillIDParameters( expressBillID ) );
+		}
+
+		public void FindByExpressBillID(Common.Utility.TransactionManager trans, System.Collections.Generic.List<Shop.Model.ExpressBillPosition> entityList, int expressBillID, string orderBy)
+		{
+			this.dal.Find( trans, entityList, ExpressBillIDWhere, orderBy, CreateExpressBillIDParameters( expressBillID ) );
 		}
 
 		/// <summary>
@@ -363,6 +423,24 @@
 		{
 			System.Data.DataTable result = new System.Data.DataTable();
 			this.dal.GetDataTable( result, "", "", null );
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new table filled with the positions of one express bill, with an empty
+		/// ordering unless one is given.
+		/// </summary>
+		public System.Data.DataTable GetDataTableByExpressBillID(int expressBillID)
+		{
+			System.Data.DataTable result = new System.Data.DataTable();
+			this.dal.GetDataTable( result, ExpressBillIDWhere, "", CreateExpressBillIDParameters( expressBillID ) );
+			return result;
+		}
+
+		public System.Data.DataTable GetDataTableByExpressBillID(int expressBillID, string p_strOrderBy)
+		{
+			System.Data.DataTable result = new System.Data.DataTable();
+			this.dal.GetDataTable( result, ExpressBillIDWhere, p_strOrderBy, CreateExpressBillIDParameters( expressBillID ) );
 			return result;
 		}
 
@@ -593,6 +671,25 @@
 			result = this.dal.IsExist( trans, strWhere, paras );
 			return result;
 		}
+
+		/// <summary>
+		/// 判断指定快递单是否已有位置记录
+		/// </summary>
+		/// <param name="expressBillID">快递单ID</param>
+		/// <returns>存在(true),不存在(false)</returns>
+		public bool IsExistByExpressBillID(int expressBillID)
+		{
+			bool result = false;
+			result = this.dal.IsExist( ExpressBillIDWhere, CreateExpressBillIDParameters( expressBillID ) );
+			return result;
+		}
+
+		public bool IsExistByExpressBillID(Common.Utility.TransactionManager trans, int expressBillID)
+		{
+			bool result = false;
+			result = this.dal.IsExist( trans, ExpressBillIDWhere, CreateExpressBillIDParameters( expressBillID ) );
+			return result;
+		}
 		#endregion	成员方法
 	}
 }
